The temperature effect cannot say whether its current settings do anything, and there is no single way to put them back to where they do nothing. Callers have to know that saturation is neutral at 100 while the two offsets are neutral at 0. The effect itself gets this wrong: with no saturation control it reports 0, the bottom of the range, rather than the neutral value. I want the effect to tell callers whether saturation, the colour balance, or either is altered, to offer a return to neutral, and to report neutral saturation when the control is missing. Restoring saved values must work as before.

The three values this effect carries do not share a resting point. The saturation slider runs from 0 to 200 and starts at 100, while temperature and tint are offsets, so zero is where they do nothing. Today that knowledge exists only as a bare 100 in the slider's constructor call and in remarks above the Controls list and the Saturation getter. Anything outside that wants to know whether the effect is idle has to repeat the number and remember that one of the three is different.

The getter shows how easily that goes wrong. When the saturation control is not found, it falls back to 0f, and the remark beside it admits that this is not the slider's initial value. For tint the same fallback is harmless, because 0 means no shift. For saturation it is the far end of the scale. With SaturationSensitivity at 0.01, the value 100 scales to 1 and 0 scales to 0, so a consumer multiplying the two would probably drain the colour from the picture because a control is absent.

I want the neutral saturation to have one home, so I put it in a private constant and use it in the slider's starting value, the getter's fallback, the new checks and the reset. Writing 100 in each of those places would be shorter, but then changing the slider's start could silently leave the checks comparing against an old number. I make the constant an int because the slider already takes whole-number arguments, and it widens to float wherever a float is needed. The offsets get no constant: zero is what an offset with no effect means, and the tint getter already falls back to it.

For the question itself I prefer two partial answers and one overall one. AltersSaturation compares saturation with its neutral value, AltersBalance looks at the temperature and tint offsets together, and IsNeutral is true when neither holds. A single flag would cover the simplest case, but saturation and colour balance are separate adjustments, and a consumer may well want to skip one while applying the other. Temperature and tint belong together because both shift the balance of colours.

Take saturation 100, temperature 0 and tint 12. At present a caller gets those three numbers and must interpret them. With the new members AltersSaturation is false, AltersBalance is true and IsNeutral is false, and after ResetToNeutral the values are 100, 0 and 0 and IsNeutral is true. Now take an effect with no saturation control and both offsets at 0. Saturation currently reads 0; it will read 100, and IsNeutral will be true, which is right for an effect that has nothing to adjust saturation with.

The comparisons are exact on purpose. A saturation of 100.4 is a small adjustment but still an adjustment, and a tolerance would let the effect claim to be idle while it still changes the picture. The neutral values are whole numbers that a float holds exactly, so a slider that is set to 100 or reset compares equal. If dragging can leave a slider a fraction away from neutral, that is a matter for the control, and the answer given here is still the honest one.

The reset has to write to the same three range controls that the constructor taking a SerializableTemperature writes to, and that constructor repeats the same lookup, type test and assignment three times. Copying the pattern again would make six of them, so I move it into one private helper that both use. The restore keeps its order of saturation, temperature, tint, passes on the stored values unchanged, and still does nothing when a control is missing or is not an IRangeControl. The stored form itself needs no change.

The white balance control is the part I deliberately leave alone. It is not restored from the serialized form today, and the reset does not touch it either, which the opening comment should say. The checks therefore speak only for the three numeric values. If that control turns out to hold state that affects the picture by itself, IsNeutral would have to take it into account; I expect it works through the sliders, but that still has to be checked.

Tests should pin down that a fresh effect is neutral, that moving each slider alone flips the right partial answer and leaves the other untouched, and that a reset brings all three back. Saturation at 0 deserves its own case, since that must count as altered even though 0 is neutral for the offsets. A restore with distinct values such as 150, -20 and 35 should read back the same three numbers, which would catch a mixed-up id in the shared helper. One more case should remove the saturation control and expect 100.

@@ -3,7 +3,9 @@
  * each read by id through the base class. The parameterless constructor builds the controls and
  * gives the temperature and tint sliders color gradients. The serializable constructor runs it
  * first, then copies the three stored values into the matching range controls. The white balance
- * control is not restored from the serialized form.
+ * control is not restored from the serialized form, and a reset does not touch it either.
+ * The effect can also tell whether its three values are at their neutral settings, where they
+ * change nothing, and can put them back there.
  */
 using OpenTK.Mathematics;
 
@@ -14,6 +16,9 @@
 
 public class Temperature : InternalEffect
 {
+    // Unlike the temperature and tint offsets, saturation is neutral at 100 and not at 0.
+    private const int NeutralSaturation = 100;
+
     public static float SaturationSensitivity
     {
         get => 0.01f;
@@ -31,8 +36,8 @@
 
     public float Saturation
     {
-        // If the control is missing this gives 0, not the slider's initial value of 100.
-        get => RangeControlValue("saturation") ?? 0f;
+        // If the control is missing this gives the neutral value, which is also the slider's initial one.
+        get => RangeControlValue("saturation") ?? NeutralSaturation;
     }
 
     public float TemperatureOffset
@@ -43,6 +48,22 @@
     public float TintOffset
     {
         get => RangeControlValue("tint") ?? 0f;
+    }
+
+    // The comparisons are exact, so even a slight adjustment counts as one.
+    public bool AltersSaturation
+    {
+        get => Saturation != NeutralSaturation;
+    }
+
+    public bool AltersBalance
+    {
+        get => TemperatureOffset != 0f || TintOffset != 0f;
+    }
+
+    public bool IsNeutral
+    {
+        get => !AltersSaturation && !AltersBalance;
     }
 
     public Temperature() : base("Temperature")
@@ -64,23 +85,31 @@
                 CenterValueColor = new Color4(128, 128, 128, 255),
                 MaxValueColor = new Color4(192, 64, 128, 255)
             },
-            new Slider("saturation", "Saturation", 0, 200, 100)
+            new Slider("saturation", "Saturation", 0, 200, NeutralSaturation)
         ];
     }
 
     public Temperature(SerializableTemperature serializable) : this()
     {
-        if (ControlById("saturation") is IRangeControl saturation)
+        SetRangeControlValue("saturation", serializable.Saturation);
+        SetRangeControlValue("temperature", serializable.TemperatureOffset);
+        SetRangeControlValue("tint", serializable.TintOffset);
+    }
+
+    // Puts the three sliders back to where they change nothing. The white balance control is
+    // left as it is.
+    public void ResetToNeutral()
+    {
+        SetRangeControlValue("saturation", NeutralSaturation);
+        SetRangeControlValue("temperature", 0f);
+        SetRangeControlValue("tint", 0f);
+    }
+
+    private void SetRangeControlValue(string id, float value)
+    {
+        if (ControlById(id) is IRangeControl control)
         {
-            saturation.Value = serializable.Saturation;
-        }
-        if (ControlById("temperature") is IRangeControl temperature)
-        {
-            temperature.Value = serializable.TemperatureOffset;
-        }
-        if (ControlById("tint") is IRangeControl tint)
-        {
-            tint.Value = serializable.TintOffset;
+            control.Value = value;
         }
     }
 }
